The GoTo Objects tests compare the Sun of now with a low-precision formula, and the header says this is "for now". Nothing checks where the seven planets stand. The table could put Venus or Saturn anywhere, or give them J2000 coordinates while the Sun is of date, and every test would still pass. The Venus Info distance is only matched as "some number". The planets' RA and Dec of now should be checked against an independent orbit calculation, as the Sun is, and so should the Info distance. The calculation must itself be checked against the fixed Venus figure the file already uses.

Today the first test confirms that the table has nine bodies, three comets and three asteroids beyond the catalogue. It checks the Group of Venus and Neptune and compares only the Sun's RA and Dec with an outside formula. That formula is the usual low-precision solar longitude, turned into equatorial coordinates through an obliquity of 23.439°, with a tolerance of 0.05°. The header comment describes this as the Sun "for now", so the planets were clearly meant to follow. At present a planet row can hold any RA and Dec. Only the Group column and, through physephem, a Venus distance on one fixed date are tested.

The Info test is loose in the same way. For Venus it uses Assert.Matches with "Distance: [\d.]+ AU", so any number passes. The only real check of the distance goes through physephem at JD 2461400.5, which is a fixed date with known figures, not the "now" the table shows.

To check the planets independently I need heliocentric positions of each planet and of the Earth, and the standard answer at this accuracy is the approximate Keplerian elements for 1800 to 2050. For each body these give a, e, I, the mean longitude L, the longitudes of perihelion and of the node, and a linear rate per Julian century for each. With t in centuries from JD 2451545, the steps are fixed. The mean anomaly is L minus the longitude of perihelion, wrapped into −180..180. Kepler's equation is solved by a few Newton steps from M + e·sin M. The orbital-plane position is a(cos E − e) and a√(1−e²)·sin E. It is rotated by the argument of perihelion, the inclination and the node into J2000 ecliptic coordinates. The Earth–Moon barycentre stands in for the Earth. The Moon shifts the Earth by about 4700 km, a few hundred-thousandths of an AU, which is negligible here.

The wrap of the mean anomaly needs care because C#'s % keeps the sign of the dividend. ((L − ϖ) % 360 + 540) % 360 − 180 always lands in −180..180. The inner remainder lies strictly between −360 and 360. Adding 540 moves it between 180 and 900, and the outer remainder brings it to 0..360. For Mars at t = 0, L − ϖ is −4.553 − (−23.944) = 19.39°, and the expression returns 19.39°. A large L such as Mercury's after a century, where L grows by 149472° per century, is reduced the same way.

From the two heliocentric vectors the geocentric difference gives ecliptic longitude, latitude and distance. One question is the frame. The Sun test asserts agreement within 0.05° with a formula whose longitude is of date. Precession since 2000 is about 1.397° per century, roughly 0.36° by 2026, so the app probably gives coordinates of date for the Sun and presumably for the planets too. I therefore add 1.397·t degrees to the longitude before turning it into RA and Dec. I use the same fixed 23.439° obliquity as the Sun check, since the drift of 0.013° per century is far below the tolerance.

For the tolerance I choose a quarter of a degree. The elements are good to arcseconds for the inner planets but only to several arcminutes for Jupiter and Saturn, and for Saturn that is around 0.17°. The check also leaves out light time, aberration, nutation and the observer's parallax. Each of these is a few hundredths of a degree at most for a planet. The largest is probably Mercury's light-time motion, a few hundredths of a degree. 0.25° absorbs all of that. It is still tighter than the RA offset that J2000 coordinates would produce, about 0.33° to 0.4° in RA, so the new test also pins the frame. The RA difference is wrapped into −180..180 exactly as for the Sun, so a planet near 0h does not fail on 359.9 against 0.1.

The calculation itself needs a check, or a typo in twelve numbers per planet could make the tests pass or fail for the wrong reason. The file already holds a known figure: Venus on JD 2461400.5 is 0.6079 AU, which it checks through physephem. The helper's distance for that Julian day should agree to a couple of thousandths of an AU. I place that assertion next to the physephem one. Under the present lines that date is only checked against the app. Under the new lines it is also checked against the elements, with t = 9855.5 / 36525 ≈ 0.2698 centuries.

The Info test then becomes sharper rather than looser. I keep the same regular expression but capture the distance, assert that the match succeeds, and compare the captured value with the helper's geocentric distance for now, within 0.01 AU. physephem's first figure is checked to two decimals, so the Info text probably carries at least that many. A value shown to two places is off by at most 0.005 from rounding, well inside the bound. The rest of the pattern is unchanged: diameter, illuminated percentage, negative magnitude, and Group: Planet at the end.

Among the planets, the group check in the first test names only Venus and Neptune. I keep that assertion as it is and add one that all seven planets in the table are in group Planet. It uses a shared list of the planet names, which the new test loops over too, so the two never drift apart. The count of nine computed bodies, the Sun and Moon plus seven planets, is consistent with that list.

I make the new test a separate fact rather than growing the first one. The first test already mixes counts, column order and the Sun. A failure on Saturn should be reported on its own, under a name that says what the planets are compared with. The new test opens GoTo as the first test does, so the rows are computed for now, and takes the Julian day as the Sun check does, from DateTime.UtcNow.ToOADate() plus 2415018.5. The few seconds between the table's computation and the test's own are irrelevant at this tolerance.

I do not extend the check to the Moon. Its topocentric parallax approaches a degree, so either the tolerance would have to be wide enough to be meaningless, or the test would need the observer's site, which the Sun check also does without. The comets and asteroids lack public elements in the file, and their rows depend on the app's own data.

The header comment says the Sun is compared "for now". Once the planets are compared as well, that is no longer true, so I reword it to name both the Sun's formula and the planets' orbital elements and rewrap the lines. No helper that other code uses is renamed. D, View, Names, Row and Select stay as they are. The new static members are private to the test class.

The new pieces are the planet list, the element table, a heliocentric helper and a geocentric helper that also returns distance. Together with the new fact and the two sharpened assertions they pin these points: every planet is in group Planet; each planet's RA and Dec of now lies within 0.25° of the elements, in the equinox of date; Venus's Info distance matches its distance of now; and the elements reproduce the 0.6079 AU figure for JD 2461400.5.

@@ -1,9 +1,9 @@
 /*
  * Checks the GoTo Objects form through its grid: the default view of the grid's DataTable reflects
  * filters and sort, rows are found by name and selected by setting CurrentCell, and table events
- * are raised by reflection. Catalogue and ephemeris values are compared with known figures, and
- * the Sun with a low-precision formula for now. The binary grid is checked by locating coloured
- * pixels on the form's private drawing surface.
+ * are raised by reflection. Catalogue and ephemeris values are compared with known figures, the
+ * Sun with a low-precision formula and the planets with approximate orbital elements. The binary
+ * grid is checked by locating coloured pixels on the form's private drawing surface.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,52 @@
 	// Selects a row as a tap on it does.
 	static void Select(b4p p, string name) { p.__main_tblobj.CurrentCell = new DataGridCell(Names(p).IndexOf(name), 2); }
 
+	// The planets the table computes for now, in order from the Sun.
+	static readonly string[] Planets = { "Mercury", "Venus", "Mars", "Jupiter", "Saturn", "Uranus", "Neptune" };
+
+	// Approximate Keplerian elements for 1800 to 2050, of the ecliptic and equinox of J2000: a in AU,
+	// e, I, mean longitude L, longitude of perihelion and of the node in degrees, then the rate of
+	// each per Julian century. Earth stands for the Earth-Moon barycentre.
+	static readonly Dictionary<string, double[]> Elements = new Dictionary<string, double[]> {
+		{ "Mercury", new[] { 0.38709927, 0.20563593, 7.00497902, 252.25032350, 77.45779628, 48.33076593, 0.00000037, 0.00001906, -0.00594749, 149472.67411175, 0.16047689, -0.12534081 } },
+		{ "Venus", new[] { 0.72333566, 0.00677672, 3.39467605, 181.97909950, 131.60246718, 76.67984255, 0.00000390, -0.00004107, -0.00078890, 58517.81538729, 0.00268329, -0.27769418 } },
+		{ "Earth", new[] { 1.00000261, 0.01671123, -0.00001531, 100.46457166, 102.93768193, 0, 0.00000562, -0.00004392, -0.01294668, 35999.37244981, 0.32327364, 0 } },
+		{ "Mars", new[] { 1.52371034, 0.09339410, 1.84969142, -4.55343205, -23.94362959, 49.55953891, 0.00001847, 0.00007882, -0.00813131, 19140.30268499, 0.44441088, -0.29257343 } },
+		{ "Jupiter", new[] { 5.20288700, 0.04838624, 1.30439695, 34.39644051, 14.72847983, 100.47390909, -0.00011607, -0.00013253, -0.00183714, 3034.74612775, 0.21252668, 0.20469106 } },
+		{ "Saturn", new[] { 9.53667594, 0.05386179, 2.48599187, 49.95424423, 92.59887831, 113.66242448, -0.00125060, -0.00050991, 0.00193609, 1222.49362201, -0.41897216, -0.28867794 } },
+		{ "Uranus", new[] { 19.18916464, 0.04725744, 0.77263783, 313.23810451, 170.95427630, 74.01692503, -0.00196176, -0.00004397, -0.00242939, 428.48202785, 0.40805281, 0.04240589 } },
+		{ "Neptune", new[] { 30.06992276, 0.00859048, 1.77004347, -55.12002969, 44.96476227, 131.78422574, 0.00026291, 0.00005105, 0.00035372, 218.45945325, -0.32241464, -0.01282220 } },
+	};
+
+	// Heliocentric x, y, z in AU, of the J2000 ecliptic, t Julian centuries after J2000.
+	static double[] Heliocentric(string name, double t) {
+		double[] k = Elements[name];
+		double r = Math.PI / 180, a = k[0] + k[6] * t, e = k[1] + k[7] * t, i = (k[2] + k[8] * t) * r;
+		double l = k[3] + k[9] * t, w = k[4] + k[10] * t, o = (k[5] + k[11] * t) * r;
+		// Mean anomaly wrapped into -180..180, then Kepler's equation by Newton's method.
+		double m = (((l - w) % 360 + 540) % 360 - 180) * r, ea = m + e * Math.Sin(m);
+		for (int n = 0; n < 10; n++) ea -= (ea - e * Math.Sin(ea) - m) / (1 - e * Math.Cos(ea));
+		double x = a * (Math.Cos(ea) - e), y = a * Math.Sqrt(1 - e * e) * Math.Sin(ea);
+		// Rotated by the argument of perihelion, the inclination and the node.
+		double pw = w * r - o, cw = Math.Cos(pw), sw = Math.Sin(pw), co = Math.Cos(o), so = Math.Sin(o), ci = Math.Cos(i), si = Math.Sin(i);
+		return new[] {
+			(cw * co - sw * so * ci) * x + (-sw * co - cw * so * ci) * y,
+			(cw * so + sw * co * ci) * x + (-sw * so + cw * co * ci) * y,
+			sw * si * x + cw * si * y };
+	}
+
+	// Geocentric RA and Dec in degrees, of the equinox of date, and distance in AU, for a Julian day.
+	static double[] Geocentric(string name, double jd) {
+		double t = (jd - 2451545) / 36525, r = Math.PI / 180;
+		double[] pl = Heliocentric(name, t), ea = Heliocentric("Earth", t);
+		double x = pl[0] - ea[0], y = pl[1] - ea[1], z = pl[2] - ea[2];
+		// Longitude brought to the equinox of date by the general precession, 1.397° per century.
+		double lon = Math.Atan2(y, x) + 1.397 * t * r, lat = Math.Atan2(z, Math.Sqrt(x * x + y * y)), e = 23.439 * r;
+		double ra = Math.Atan2(Math.Sin(lon) * Math.Cos(e) - Math.Tan(lat) * Math.Sin(e), Math.Cos(lon));
+		double dec = Math.Asin(Math.Sin(lat) * Math.Cos(e) + Math.Cos(lat) * Math.Sin(e) * Math.Sin(lon));
+		return new[] { (ra / r + 360) % 360, dec / r, Math.Sqrt(x * x + y * y + z * z) };
+	}
+
 	[Fact]
 	public void TheTableHoldsTheCatalogueAndTheBodiesComputedForNow() {
 		App.Run(p => {
@@ -43,6 +89,8 @@
 			Assert.Equal("10.675 41.267 M31 3.4 Galaxy And", string.Join(" ", Row(p, "M31").Row.ItemArray.Take(6)));
 			Assert.Equal("34.4 54 5.1", string.Join(" ", Row(p, "Albireo").Row.ItemArray.Skip(6)));
 			Assert.Equal(new object[] { "Moon", "Planet", "Planet", "Comet", "Asteroid" }, new[] { "Moon", "Venus", "Neptune", "2P/Encke", "Vesta" }.Select(n => Row(p, n)["Group"]));
+			// All seven planets are rows of group Planet.
+			Assert.All(Planets, n => Assert.Equal("Planet", Row(p, n)["Group"]));
 			Assert.InRange(D(Row(p, "Ceres")["Mag"]), 6, 10);
 			// The Sun of now by the usual low-precision formula (a hundredth of a degree).
 			double d = DateTime.UtcNow.ToOADate() + 2415018.5 - 2451545, r = Math.PI / 180;
@@ -52,6 +100,23 @@
 			// small miss.
 			Assert.InRange((D(Row(p, "Sun")["RA"]) - ra + 540) % 360 - 180, -0.05, 0.05);
 			Assert.InRange(D(Row(p, "Sun")["Dec"]) - Math.Asin(Math.Sin(e) * Math.Sin(l)) / r, -0.05, 0.05);
+		});
+	}
+
+	[Fact]
+	public void ThePlanetsOfNowStandWhereTheirOrbitalElementsPutThem() {
+		App.Run(p => {
+			App.Sub(p, "buttgoto_click");
+			// The Julian day of now, reckoned as the Sun check reckons it.
+			double jd = DateTime.UtcNow.ToOADate() + 2415018.5;
+			foreach (string n in Planets) {
+				double[] c = Geocentric(n, jd);
+				// A quarter of a degree allows for the elements, good to a few arcminutes for
+				// Jupiter and Saturn, and for light time, aberration, nutation and parallax, which
+				// the check leaves out. Precession since 2000 moves RA further, so J2000 would fail.
+				Assert.InRange((D(Row(p, n)["RA"]) - c[0] + 540) % 360 - 180, -0.25, 0.25);
+				Assert.InRange(D(Row(p, n)["Dec"]) - c[1], -0.25, 0.25);
+			}
 		});
 	}
 
@@ -147,13 +212,18 @@
 			Assert.False(p.__main_txtobjinfo.Visible);
 			Select(p, "Venus");
 			App.Sub(p, "buttobjinfo_click");
-			Assert.Matches(@"\r\nDistance: [\d.]+ AU\r\nDiameter: [\d.]+""\r\nIlluminated: \d+%\r\nMagnitude: -[\d.]+\r\nGroup: Planet$", p.__main_txtobjinfo.Text);
+			Match vi = Regex.Match(p.__main_txtobjinfo.Text, @"\r\nDistance: ([\d.]+) AU\r\nDiameter: [\d.]+""\r\nIlluminated: \d+%\r\nMagnitude: -[\d.]+\r\nGroup: Planet$");
+			Assert.True(vi.Success, p.__main_txtobjinfo.Text);
+			// The distance is that of now, which the orbital elements give well within a hundredth of an AU.
+			Assert.InRange(D(vi.Groups[1].Value) - Geocentric("Venus", DateTime.UtcNow.ToOADate() + 2415018.5)[2], -0.01, 0.01);
 			p.__main_frmobjects.Close();
 			Assert.False(p.__main_txtobjinfo.Visible);
 			Assert.False(p.__main_frmobjects.Visible);
 			// Venus on 2026 December 26, 0h UT: 0.6079 AU, 45% lit, magnitude -4.33.
 			string[] v = Regex.Matches(App.Sub(p, "physephem", "2", "2461400.5", "12104"), @"-?[\d.]+").Cast<Match>().Select(x => x.Value).ToArray();
 			Assert.Equal(0.608, D(v[0]), 2);
+			// The orbital elements give the same distance on that day, which checks them in turn.
+			Assert.InRange(Geocentric("Venus", 2461400.5)[2] - 0.6079, -0.002, 0.002);
 			// Apparent diameter in arcseconds: 12104 km over 0.6079 AU of 149597870.7 km, times
 			// 206264.8 arcseconds per radian, about 27.5.
 			Assert.Equal(12104 / (0.6079 * 149597870.7) * 206264.8, D(v[1]), 1);
